The Configure Sensors tests leave several gaps. The restart test is said to prove that OK keeps everything, but it only covers the misc settings, layout and a rename. Nothing shows that sort order, colours, font, sound or alarm limits survive a restart. Nothing shows that a cancelled dialog stays out of the saved file. The Cancel test checks the settings bytes but not the visible grid, the sound or the widgets' own limits and schemes. The input checks never try a bad alarm Max. These cases should be pinned down so later changes to saving or reverting cannot slip through.

The restart test, MiscSettingsTakeEffectAndOkKeepsEverythingAfterRestart, runs twice. The first run makes changes and presses OK. Quit saves them. The second run starts with restart set to true, reads the saved file and checks the display names, layout, timer interval, dock type, false alarm delay, log flag and mini-control position. That is the only place in the class where a setting is followed across a save and a load. The rest of the dialog's state is only checked inside a single run: column sort order, individual and by-type colour schemes, the font size, the chosen sound and the per-sensor alarm limits. A regression in how any of those are written or read back would pass every test here.

The Cancel side has a matching gap. CancelPutsEverySettingBack takes a byte snapshot through WriteToBinaryWriter and compares it after Cancel. It also compares the window size, the shown order, one widget's font and the dirty flag. That is a strong check of the config object. It does not show that the visible arrangement comes back: the test switches to radBlock, yet only the window Size is compared, not the cells the widgets sit in. It also does not show that the live widgets lose the alarm max set through "Set Min / Max", or that the widget which received an individual scheme by drag returns to its by-type scheme. Beyond a single session, nothing shows that a cancelled change stays out of the file that Quit writes.

The first addition is a new restart test that sets the things MiscSettings does not. It uses two Configure calls in the first run because the individual colour samples are only known to follow the widgets' order before any sort. The existing colour test's comment says that after switching to Individual, samples[1] is CPU Core #1. So the first dialog switches to the colour tab and picks Individual. It presses down on samples[1], chooses the value-font radio button and sets the picker to blue. It keeps the picker's ActiveColor, as the existing test does, and then picks size 24 on the font tab and Klaxon in the sound list. The second dialog sorts column 0 twice, which the sort tests show gives "Used Memory,Memory,CPU Total,CPU Core #1". It then selects row 0, which is Used Memory, and sets min 0 and max 1000.

The alarm limits need care. The MinMax test lifts its limit and ticks again, so that no alarm is sounding when Run quits. I choose limits that a Used Memory reading in GB plausibly never crosses: 0 and 1000. The 1000 max is the same value the reopened-dialog test already leaves on that sensor. At the end of the restart run I clear both limits the way AfterAColumnSortMinMaxReachesTheSelectedRowsOwnSensor does, so the second Quit saves a clean state.

The restart run of that test checks the following. The shown order is still "Used Memory,Memory,CPU Total,CPU Core #1". soundType is Klaxon. Every widget's Font.SizeInPoints is 24. CPU Core #1's ValueFontColor matches the picked colour and its byType is false, while CPU Total keeps byType true. Used Memory has alarmMin 0 and alarmMax 1000, and every other widget has neither. I compare the colour by ToArgb rather than by Color equality. A colour rebuilt from stored bytes is probably an unnamed ARGB value, and Color.Equals compares the name as well as the value. The existing Used Memory colour check already uses ToArgb for this reason.

The second addition covers a cancelled dialog across a restart. The first run switches to vertical, renames row 0 to "Total", sorts column 0, enters an interval of 2000, picks sound index 1 and moves to the dock tab. Then it presses Cancel. The restart run expects the original state: Shown gives "CPU Total,CPU Core #1,Memory,Used Memory", Grid gives "4x1:0,0 1,0 2,0 3,0" and the timer interval is 1000. The starting interval of 1000 is the one InputChecksRefuseBadNumbers asserts after its first refused entries. For the sound I only assert that it is not (SoundType)1. I don't know the default, and the Cancel test's byte comparison changes only after many edits together, not after index 1 alone. I leave the dock out because I cannot tell its default from this class.

Why not fold these checks into the existing restart test? It is already long, and its name describes misc settings. Mixing colour and alarm state into it would also make a failure harder to read. A separate test per concern matches how the class is laid out, with one behaviour per [Fact].

In CancelPutsEverySettingBack I capture Grid(pf) and the sound type before the dialog opens. After Cancel I assert that both come back. I also assert that every monitored widget has neither alarm limit and that every widget's scheme is byType again. The grid check is meaningful because the window starts as one row of four and the test picks Block, which gives 2x2. A Cancel that restored the size but left the cells in place would show "2x2:..." cell positions, and that mismatch is now caught. The byType check assumes that the widgets start on their type schemes. That is probably so, since the colour test's remark that an individual colour takes a widget off its type's scheme implies that by-type is the default. I also update the snapshot comment so that it lists what is now compared.

Consider one concrete case. The Cancel test selects row 1, renames it "Core", sorts column 1 and sets max 5. The comments elsewhere say that the selection follows the row through a sort, so the max lands on CPU Core #1, whose sName is unchanged. Today, after Cancel, nothing looks at that widget's alarmMax directly. With the new assertion, a stale 5 on the live widget fails even if the config's byte image is somehow restored separately.

The input checks try "low" in txtMin but never a bad txtMax. The refusal message reads "Both alarm Min and Max values must be a blank string, or a valid floating point number.", so the Max box is meant to be checked too. I add an entry of "high" in txtMax. I am careful because the validation may look at both boxes, and after the "low" attempt the Min box still holds "low". So I blank txtMin before entering the bad Max and blank txtMax afterwards. That way each refusal has exactly one bad box, whichever way the check is written. The answer count goes from nine to ten, and the expected text list gains a second copy of the Min/Max message right after the first.

Later in that test, txtMin "5.5" is accepted. I add an accepted Max of 7 after it. That shows a valid Max passes, and because 7 lies above 5.5 it does not depend on how a Min above the Max would be treated, which I cannot tell from here. That Enter raises no message box, so the queued answers still line up. Configure's closing Assert.Empty(Ui.unanswered) confirms that all ten refusal answers and both interval answers are used.

The numbers in the expected message list follow from the ordering inside the test. The three interval refusals and two delay refusals come first. Then come the Min refusal, the new Max refusal, the three cols/rows refusals and the two interval questions: twelve texts, against eleven today.

None of this touches the helpers' signatures or the existing assertions. The tests call only what the class already uses: Configure, Run with restart, Select, Enter, Shown, Grid, W and F. They also use the SoundType, ColorPicker, FontPicker and widgetMouseDragEventNotify members already used here, and Where and All from Linq and Xunit, which the file already imports.

@@ -455,14 +455,98 @@
 		}
 
 		[Fact]
+		public void OkKeepsOrderColoursFontSoundAndAlarmsAfterRestart()
+		{
+			Color picked = Color.Empty;
+			Run(pf =>
+			{
+				Configure(pf, "OK", f =>
+				{
+					F<TabControl>(f, "tabControl").SelectedIndex = 1;
+					F<RadioButton>(f, "radIndividual").Checked = true;
+					// Before any sort the samples follow the widgets, so samples[1] is CPU Core #1.
+					SensorWidget[] samples = F<SensorWidget[]>(f, "colorWidgets");
+					((ConfigureSensorsForm)f).widgetMouseDragEventNotify(samples[1], Left, samples[1].Location, WidgetMouseDragEventType.Down);
+					F<RadioButton>(f, "radColorValueFont").Checked = true;
+					ColorPicker picker = F<ColorPicker>(f, "colorPicker");
+					picker.ActiveColor = Color.Blue;
+					picked = picker.ActiveColor;
+					F<TabControl>(f, "tabControl").SelectedIndex = 2;
+					ListBox sizes = F<ListBox>(F<FontPicker>(f, "fontPicker"), "lstSize");
+					sizes.SelectedIndex = sizes.Items.IndexOf("24");
+					F<ComboBox>(f, "cmboSound").SelectedIndex = (int)SoundType.Klaxon;
+				});
+				Configure(pf, "OK", f =>
+				{
+					ListView lv = F<ListView>(f, "lvConfig");
+					Ui.Call(lv, "OnColumnClick", new ColumnClickEventArgs(0));
+					Ui.Call(lv, "OnColumnClick", new ColumnClickEventArgs(0));
+					// Sorted by name descending, row 0 is Used Memory. Limits its reading never
+					// crosses keep the alarm silent when Run quits.
+					Select(f, 0);
+					F<TextBox>(f, "txtMin").Text = "0";
+					F<TextBox>(f, "txtMax").Text = "1000";
+					Ui.Click(f, "Set Min / Max");
+				});
+				Assert.Equal("Used Memory,Memory,CPU Total,CPU Core #1", Shown(pf));
+			});
+			// This restart reads the settings the first run's Quit saved.
+			Run(pf =>
+			{
+				ProbeConfig c = pf.galdeRexConfig;
+				Assert.Equal("Used Memory,Memory,CPU Total,CPU Core #1", Shown(pf));
+				Assert.Equal(SoundType.Klaxon, c.soundType);
+				Assert.All(c.sensorsMonitored, w => Assert.Equal(24f, w.Font.SizeInPoints));
+				// Colours are compared by value: one read back from the file carries no name.
+				Assert.Equal(picked.ToArgb(), W(pf, "CPU Core #1").colorScheme.ValueFontColor.ToArgb());
+				Assert.False(W(pf, "CPU Core #1").colorScheme.byType);
+				Assert.True(W(pf, "CPU Total").colorScheme.byType);
+				Assert.Equal(0f, W(pf, "Used Memory").alarmMin);
+				Assert.Equal(1000f, W(pf, "Used Memory").alarmMax);
+				Assert.All(c.sensorsMonitored.Where(w => w.sName != "Used Memory"), w => Assert.Null(w.alarmMin ?? w.alarmMax));
+				W(pf, "Used Memory").alarmMin = W(pf, "Used Memory").alarmMax = null;
+			}, true);
+		}
+
+		[Fact]
+		public void CancelledChangesAreNotSavedAtQuit()
+		{
+			Run(pf =>
+			{
+				Configure(pf, "Cancel", f =>
+				{
+					F<RadioButton>(f, "radVert").Checked = true;
+					ListView lv = F<ListView>(f, "lvConfig");
+					Select(f, 0);
+					Ui.Call(lv, "OnAfterLabelEdit", new LabelEditEventArgs(0, "Total"));
+					Ui.Call(lv, "OnColumnClick", new ColumnClickEventArgs(0));
+					Assert.True(Enter(f, "txtInterval", "2000"));
+					F<ComboBox>(f, "cmboSound").SelectedIndex = 1;
+					F<TabControl>(f, "tabControl").SelectedIndex = 2;
+				});
+			});
+			// The restart finds the settings as they were before the cancelled dialog.
+			Run(pf =>
+			{
+				Assert.Equal("CPU Total,CPU Core #1,Memory,Used Memory", Shown(pf));
+				Assert.Equal("4x1:0,0 1,0 2,0 3,0", Grid(pf));
+				Assert.Equal(1000, pf.ohmdt.timer.Interval);
+				Assert.NotEqual((SoundType)1, pf.galdeRexConfig.soundType);
+			}, true);
+		}
+
+		[Fact]
 		public void CancelPutsEverySettingBack()
 		{
 			Run(pf =>
 			{
 				// A snapshot of everything the config file keeps; Cancel must restore it byte for
-				// byte, together with the size, order, font and dirty flag.
+				// byte, together with the size, grid, order, font, sound, the widgets' own limits
+				// and schemes, and the dirty flag.
 				byte[] before = Settings(pf);
 				Size size = pf.Size;
+				string grid = Grid(pf);
+				SoundType sound = pf.galdeRexConfig.soundType;
 				bool dirty = pf.galdeRexConfig.configIsDirty;
 				Configure(pf, "Cancel", f =>
 				{
@@ -497,6 +581,11 @@
 				Assert.Equal("CPU Total,CPU Core #1,Memory,Used Memory", Shown(pf));
 				Assert.Equal(12f, W(pf, "Memory").Font.SizeInPoints);
 				Assert.Equal(dirty, pf.galdeRexConfig.configIsDirty);
+				// Block layout is undone in the widgets' cells, not only in the window's size.
+				Assert.Equal(grid, Grid(pf));
+				Assert.Equal(sound, pf.galdeRexConfig.soundType);
+				Assert.All(pf.galdeRexConfig.sensorsMonitored, w => Assert.Null(w.alarmMin ?? w.alarmMax));
+				Assert.All(pf.galdeRexConfig.sensorsMonitored, w => Assert.True(w.colorScheme.byType));
 			});
 		}
 
@@ -516,8 +605,8 @@
 				List<string> texts = new List<string>();
 				Configure(pf, "Cancel", f =>
 				{
-					// Nine entries are refused below, each with one message box answered OK.
-					for (int i = 0; i < 9; i++) Reply(texts, DialogResult.OK);
+					// Ten entries are refused below, each with one message box answered OK.
+					for (int i = 0; i < 10; i++) Reply(texts, DialogResult.OK);
 					Assert.False(Enter(f, "txtInterval", " "));
 					Assert.False(Enter(f, "txtInterval", "1s"));
 					Assert.False(Enter(f, "txtInterval", "0"));
@@ -526,6 +615,10 @@
 					Assert.False(Enter(f, "txtFalseDelay", "0.5"));
 					Select(f, 0);
 					Assert.False(Enter(f, "txtMin", "low"));
+					// Each bad limit is tried with the other box blank, so one box is at fault.
+					F<TextBox>(f, "txtMin").Text = "";
+					Assert.False(Enter(f, "txtMax", "high"));
+					F<TextBox>(f, "txtMax").Text = "";
 					// The layout starts horizontal, so the box holds the row count. After the
 					// switch to vertical it holds the column count. With four sensors both ranges
 					// shown are 1 to 4.
@@ -549,6 +642,7 @@
 					Assert.True(Enter(f, "txtFalseDelay", "0"));
 					Assert.Equal(0.0, pf.galdeRexConfig.falseAlarmDelay);
 					Assert.True(Enter(f, "txtMin", "5.5"));
+					Assert.True(Enter(f, "txtMax", "7"));
 					Assert.True(Enter(f, "txtColsRows", "4"));
 					Assert.Equal(4, pf.galdeRexConfig.ColsRows);
 				});
@@ -559,6 +653,7 @@
 					"The False Alarm Delay interval must be a valid integer number ≥ 0.",
 					"The False Alarm Delay interval must be a valid integer number ≥ 0.",
 					"Both alarm Min and Max values must be a blank string, or a valid floating point number.",
+					"Both alarm Min and Max values must be a blank string, or a valid floating point number.",
 					"The row count must be between 1 and 4.",
 					"The column count must be between 1 and 4.",
 					"The column count must be between 1 and 4.",
